When setEvoParam finds too few copies of a card, it darkens the card image and its CardReality sprite, and nothing in the frame ever lightens them again. A frame that is evaluated a second time with enough copies shows the "used" label on a dark card, and a frame reused for another card can inherit the darkness. The darkening is also lost if the image has no UITexture at that moment. The darkness should always match the card on show and its latest count, returning to the earlier colours when it no longer applies. Labels and counts stay as they are.

setEvoParam does three things for an evolution material: it writes how many copies the user has, it writes either a remaining or a used text on the RestNum label, and it darkens the card if copies are missing. The first two are rewritten on every call, so they always describe the latest numbers. The third only goes one way. There is a branch that assigns a colour of 0.3, 0.3, 0.3 with alpha 1, and no branch that assigns anything else. The comment above the method even says that dimming is not undone here.

The effect is easiest to see with numbers. Suppose the user owns one usable copy and num is 3. The label becomes "残り2体" and both the image and the CardReality sprite go to 0.3 grey, which is right. Now the same frame is asked again with num 1. The label becomes "[ccccff]1体使用", but haveUcard stays true, the colour branch is skipped, and the grey from the previous call is still there. The text says the card is used and the picture says it is unavailable.

The second weakness is reuse. Init binds a raw card taken from CardRawParts, which is the same object each time unless someone swaps the reference, so its colours survive from one Init to the next. Reset puts the raw card back into a blank loading state, yet the part of it that I am touching says nothing about colour. It is possible that the raw card's own Init or Reset repaints itself; that still has to be checked, but the frame applied the grey and I think the frame should be the one to take it off.

The third weakness is timing. The darkening only happens if CardImage has a UITexture when setEvoParam runs, and otherwise it is skipped without a trace. The image is loaded asynchronously, and the raw card calls AddPartsViewOK on the frame from its texture callback. So if the component is probably only attached or set up during that load, a card that is short of copies comes up bright and stays bright. Remembering that the card is short and applying the colour again in that callback closes this gap.

The cause behind all three is that the frame keeps no memory of the dimming. The decision lives in the haveUcard parameter, which is overwritten halfway through the method to double as a flag, and is gone on return. I therefore want two separate facts kept on the frame: whether the current card is short of copies, and whether the grey has actually been put on. They differ exactly in the case where the texture is not there yet, so one flag cannot stand for both.

For the way back, the obvious shortcut is to assign white in an else branch. I decide against it. Nothing in the method shows that the prefab's colours are white, and the CardReality sprite in particular may carry a tint. Assigning white on every sufficient call would also overwrite a colour that something else chose on a card which was never dimmed. Saving the two colours at the moment of dimming and putting those back avoids both problems, at the price of two Color fields.

Saving colours brings one trap. If the card is short twice in a row, say one copy with num 3 and then with num 2, a naive second save would store 0.3 grey as the original and the card could never become bright again. So DimCard saves only when isDimmed is false. It still assigns the grey each time, which matches what happens now on repeated short calls and also covers a load that has repainted the texture in between.

The condition itself has to keep its meaning. Today the card is dark when haveNum is below num, or when haveUcard came in as false. The second part matters for num 0: with no card owned, 0 < 0 is false, the label reads "[ccccff]0体使用", and the card is dark anyway. I keep that by computing isShortage as not haveUcard or haveNum below num, before the label is chosen. The parameter then no longer needs to be overwritten.

The count is not my concern. The documented example, three unlocked copies with a matching baseId and num 3, gives haveNum 2 and the text "残り1体", and it must go on doing so along with the dark image. The two label texts and the fact that RestNum is active in both cases also stay.

In Init the order is important. The old colours must be restored while cardRaw still refers to the raw card that was dimmed, so clearing goes before the GetComponent that rebinds it, and before the raw card's own Init, which is then free to set any colour it likes. On a first Init, cardRaw is null, but isDimmed is false then too, so RestoreCardColor returns before it touches CardRaw.

In Reset I clear the shortage right after EXParts is set to null and before the raw card's Reset. A late texture for the previous card can then no longer reach AddPartsViewOK through that reference, and if AddPartsViewOK is called by some other route, isShortage is already false and nothing is dimmed. Restoring first also means that any colour handling inside the raw card's Reset has the last word, as it has now.

Restoring should be a little more forgiving than dimming. When dimming, a missing UITexture means neither part is touched, which is the present rule and I keep it, so that the image and the sprite are never out of step. When restoring, the texture component might have been taken away since. In that case the sprite still has to get its colour back, so I check the texture on its own and always restore the sprite.

What callers notice is limited. A sufficient setEvoParam after a short one now brightens the card, Init and Reset do the same, and a short card whose texture arrives late becomes dark when AddPartsViewOK runs. No signature changes, and frames that never use setEvoParam keep isShortage and isDimmed false, so their Init, Reset and load callback do what they do today. One limit remains: if other code repaints a dimmed card directly, the next restore puts back the colour saved earlier, which is probably the same one.

A test should use a tinted CardReality sprite, not a white one, so that a shortcut to white would fail. It should pin down short then sufficient, short twice then sufficient, short followed by Init with another card, and short followed by Reset, each time expecting the starting colours. It should also cover haveUcard false with num 0 staying dark, and a short call without a UITexture that turns dark once the component exists and AddPartsViewOK is called.

@@ -6,7 +6,8 @@
  * UpdateImage and GetStructure forward to the raw card, so Init must run before them. Reset
  * removes runtime-added button and tween components and returns the raw card and overlays to a
  * blank loading state. The scene-specific helpers read the global user state and storage to choose
- * which overlays to show.
+ * which overlays to show. setEvoParam can also dim the raw card; the dimming belongs to the card on
+ * show and is lifted by a later setEvoParam that finds enough copies, by Init and by Reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,20 @@
         private CardRawObject cardRaw;
         public CardRawObject CardRaw { get { return this.cardRaw; } }
         public AssetBundleRequestManager<Texture2D> abRequest { get; protected set; }
+
+        // Colour of the card image and the CardReality sprite while copies are missing.
+        private static readonly Color DimColor = new Color(0.3f, 0.3f, 0.3f, 1f);
+
+        /// <summary>
+        /// Result of the last setEvoParam for the card on show. It can be true while isDimmed is
+        /// false, when CardImage had no UITexture to dim yet.
+        /// </summary>
+        private bool isShortage = false;
+
+        // True while DimColor is applied. The two colours below are only valid during that time.
+        private bool isDimmed = false;
+        private Color litImageColor;
+        private Color litRealityColor;
         
         public UserCardStructure UCardStructure
         {
@@ -52,6 +67,9 @@
         public void Init(CardStructure st)
         {
             CardRawParts.GetComponent<BoxCollider>().enabled = false; 
+
+            // Runs before the rebinding, so the colours go back to the raw card that was dimmed.
+            this.ClearShortage();
 
             this.cardRaw = CardRawParts.GetComponent<CardRawObject>();
             this.CardRaw.Init(st);
@@ -89,6 +107,8 @@
                 // Cleared first, so a texture still loading for the previous card no longer calls
                 // back into this frame.
                 this.CardRaw.EXParts = null;
+                // A reused frame must not keep the dimming of the card it showed before.
+                this.ClearShortage();
                 this.CardRaw.Reset();
                 this.CardRaw.gameObject.SetActive(true);
                 this.CardRaw.ArousalHasBeen.SetActive(false);
@@ -177,9 +197,19 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Shows AddParts again once the card image is ready, and applies the dimming of a card
+        /// that is short of copies to that image.
+        /// </summary>
         public void AddPartsViewOK()
         {
             this.gameObject.transform.FindChild("AddParts").gameObject.SetActive(true);
+
+            // setEvoParam may have run before the image had a UITexture to dim.
+            if (this.isShortage)
+            {
+                this.DimCard();
+            }
         }
 
         /// <summary>
@@ -357,7 +387,8 @@
 		/// Counts the unlocked copies of this card that the user owns, shows the count, and shows
 		/// either a remaining or a used label for num. For example, 3 unlocked copies with a
 		/// matching baseId and num 3 gives haveNum 2, the label "残り1体", and a dimmed image. Dimming
-		/// is not undone here.
+		/// lasts until a later call finds enough copies, or until Init or Reset. When CardImage has
+		/// no UITexture yet, the dimming is applied by the next AddPartsViewOK instead.
 		/// </summary>
 		public void setEvoParam(bool haveUcard, int num, string baseId)
 		{
@@ -385,10 +416,10 @@
 			}
 
 			GameObject resetLabel = this.AddSpParts.transform.FindChild("RestNum").gameObject;
-			// haveUcard is reused as the dimming flag: too few copies dims the card even when some
-			// are owned.
+			// Too few copies is a shortage even when some are owned, and a card that is not owned is
+			// one even when num is 0.
+			this.isShortage = !haveUcard || haveNum < num;
 			if (haveNum < num) {
-				haveUcard = false;
 				int rest = num-haveNum;
 				resetLabel.SetActive(true);
 				resetLabel.GetComponent<UILabel>().text = "残り"+rest+"体";
@@ -396,17 +427,65 @@
                 resetLabel.SetActive(true);
 				resetLabel.GetComponent<UILabel>().text = string.Format("[ccccff]{0}体使用", num);
 			}
-			if (!haveUcard) {
-				UITexture uiTex = this.CardRaw.CardImage.GetComponent<UITexture>();
-				if(uiTex != null)
-				{
-					// The dimming applies only when CardImage has a UITexture, and it also darkens
-					// the CardReality sprite.
-					uiTex.color = new Color(0.3f, 0.3f, 0.3f, 1f);
-					UISprite iconSprite = this.CardRaw.CardReality.GetComponent<UISprite>();
-					this.CardRaw.CardReality.GetComponent<UISprite>().color = new Color(0.3f, 0.3f, 0.3f, 1f);
-				}
+			if (this.isShortage) {
+				this.DimCard();
+			} else {
+				this.RestoreCardColor();
 			}
+		}
+
+		/// <summary>
+		/// Darkens the card image together with the CardReality sprite. Does nothing while CardImage
+		/// has no UITexture, so the two never differ.
+		/// </summary>
+		private void DimCard()
+		{
+			UITexture uiTex = this.CardRaw.CardImage.GetComponent<UITexture>();
+			if (uiTex == null)
+			{
+				return;
+			}
+			UISprite realitySprite = this.CardRaw.CardReality.GetComponent<UISprite>();
+
+			// Saved only on the first dimming; a repeated one would save DimColor itself.
+			if (!this.isDimmed)
+			{
+				this.litImageColor = uiTex.color;
+				this.litRealityColor = realitySprite.color;
+				this.isDimmed = true;
+			}
+
+			uiTex.color = DimColor;
+			realitySprite.color = DimColor;
+		}
+
+		/// <summary>
+		/// Puts back the colours that DimCard replaced. A card that is not dimmed is left untouched,
+		/// which also makes the call safe before the first Init.
+		/// </summary>
+		private void RestoreCardColor()
+		{
+			if (!this.isDimmed)
+			{
+				return;
+			}
+
+			UITexture uiTex = this.CardRaw.CardImage.GetComponent<UITexture>();
+			if (uiTex != null)
+			{
+				uiTex.color = this.litImageColor;
+			}
+			this.CardRaw.CardReality.GetComponent<UISprite>().color = this.litRealityColor;
+			this.isDimmed = false;
+		}
+
+		/// <summary>
+		/// Forgets the shortage of the card on show and lifts its dimming.
+		/// </summary>
+		private void ClearShortage()
+		{
+			this.isShortage = false;
+			this.RestoreCardColor();
 		}
 
         /// <summary>
